The array helpers promise to work on arrays, but in practice only byte arrays are safe. Growing an int[] or string[] fails, because the result is always a byte[], and HasItem throws as soon as it reaches a null element.

Growing should work for any element type, return an array of that same type, and need no cast when the type is known. Callers should also be able to choose the value that fills the new slots. HasItem should accept null elements, which match only a null item. The error for an oversized array should count elements, not bytes.

Grow takes any Array, yet it allocates a byte[] of the requested size and hands both to Array.Copy. That works when the source holds bytes. For an int[] or a string[] the element types do not fit and the copy throws, which the comment above the check openly admits. So the signature offers something the body cannot deliver, and a caller only learns this at run time.

The cause is the hard-coded byte allocation, nothing deeper. The length check, the copy and the return are all independent of the element type. If the target is created with the element type of the source, the rest of the method holds as it is. Array.CreateInstance with array.GetType().GetElementType() does exactly that and comes from the standard library.

Take an int[] holding 1, 2, 3 and a size of 5. Today the check passes because 3 is not more than 5, a byte[5] is allocated, and Array.Copy throws an ArrayTypeMismatchException. With the new allocation the target is an int[5], the copy succeeds, and the caller gets 1, 2, 3, 0, 0. For a byte[] holding the same values the result is a byte[5] with two trailing zeros both before and after, so callers that grow buffers and cast to byte[] keep working.

Returning Array still forces a cast on everyone who knows the type. I therefore want a generic overload taking T[] and returning T[]. For a byte[] variable the compiler prefers it over the Array version, since the parameter type is more specific. That is compatible: a byte[] converts to Array implicitly, and an existing cast to byte[] merely becomes redundant. Replacing the Array version with the generic one is not an option, because code holding a plain Array reference would stop compiling.

The generic overload should delegate to the Array version instead of allocating new T[size] itself. The difference shows with array covariance: a string[] held in an object[] variable has T as object, but its real element type is string. Going through one method keeps the runtime type a string[] whichever overload is chosen, and the cast back to T[] is always valid. It also keeps the length check and its message in one place.

Once other element types are allowed, the default value of the new slots starts to matter. Zero is a natural pad for bytes, but a grown string[] ends in nulls, and an int[] may need something like -1 to mark unused slots. A third overload with a filler covers this: it grows the array, then writes the filler from array.Length up to size. Growing a one-item string[] holding "a" to 3 with "-" gives "a", "-", "-". When the size equals the current length the loop does not run and the caller simply gets a copy.

The filler overload has one sharp edge, again from covariance. If an object[] variable really holds a string[], storing a filler that is not a string throws an ArrayTypeMismatchException, as any such store does in .NET. I accept that, because silently switching the runtime type only when a filler is given would be more surprising. There is also a small inference quirk: with a byte[] source, an integer literal filler needs a cast to byte. That is a compile error and not a wrong result, so it is harmless.

HasItem belongs to the same problem. It calls itm.Equals(item) on every element, and its summary warns that a null element throws. With byte arrays that never happens, but growing a reference-type array by default now produces exactly such nulls. Take a string[] of "a", null, null and search for "b": today the first comparison is false and the second iteration throws a NullReferenceException. Under the new condition the null elements compare unequal to "b" and the search goes on to the end without a match. Searching for null matches at the second element.

I considered the static object.Equals here, which is shorter. It short-circuits on reference equality, though, so an element whose own Equals rejects itself would suddenly be found. Testing for null first and otherwise calling itm.Equals(item) exactly as now leaves the outcome for every non-null element alone, including the case where the item is null and the element is not. The summary has to be rewritten, since its warning about the exception stops being true.

The error text needs attention as well. For an array of length 4 and a requested size of 2 it says the length (4) exceeds 2 bytes. For an int[] that is plainly wrong, as both numbers count elements. I change that one word to elements for all types, since keeping a special wording for byte arrays would add a branch for little gain. The exception type remains ArgumentException. Code that matches on the message is unlikely, but it would notice.

One existing result does change. An object[] whose elements are all boxed bytes can be copied into a byte[] today, because Array.Copy unboxes them, so Grow returns a byte[]. It will return an object[] instead, which is what the same-element-type rule demands. I think such a caller is improbable, though it still has to be checked across the program. Multi-dimensional arrays stay unsupported: the target is still one-dimensional, so Array.Copy still refuses the mismatched rank. The encryption code calls Arrays.IsNullOrEmpty on a buffer, and I leave that method alone.

Tests should pin down the runtime type as well as the contents: a byte[] grown through an Array reference, an int[] through the typed overload, and a string[] held as object[] that comes back as a string[]. Growing to the same size should return a distinct array with equal contents, and a smaller size should throw with the element wording. For the filler, the original elements must survive and only the tail be filled. For HasItem, I would cover a null before the match, null as the item with and without a null element, and a plain miss.

@@ -8,23 +8,30 @@
 {
     /// <summary>
     /// This class contains a collection of extension methods used for
-    /// manipulating arrays.
+    /// manipulating arrays. They accept arrays of any element type, not only
+    /// byte arrays.
     /// </summary>
     public static class Arrays
     {
         /// <summary>
-        /// Grows an existing array into a larger one.
+        /// Grows an existing array into a larger one of the same element type.
+        /// The new elements at the end hold the default value of that type.
         /// </summary>
+        /// <param name="array">The one-dimensional array to grow.</param>
         /// <param name="size">
-        /// The new size of the array.
+        /// The new size of the array, counted in elements.
         /// </param>
+        /// <returns>A new array; the supplied one is left untouched.</returns>
+        /// <exception cref="ArgumentException">
+        /// The supplied array is already longer than <paramref name="size"/>.
+        /// </exception>
         public static Array Grow(this Array array, int size)
         {
-            // The result is always a byte[], whatever the element type of the input. Array.Copy
-            // throws for a non-byte source.
+            // The element type is read from the array itself, so a string[] held as an object[]
+            // still grows into a string[].
             if (array.Length <= size)
             {
-                byte[] data = new byte[size];
+                Array data = Array.CreateInstance(array.GetType().GetElementType(), size);
                 Array.Copy(array, data, array.Length);
                 return data;
             }
@@ -32,20 +39,61 @@
             {
                 throw new ArgumentException(string.Format(
                     "Unable to pad array. The length of the supplied array ({0})" +
-                        " exceeds {1} bytes.", array.Length, size));
+                        " exceeds {1} elements.", array.Length, size));
             }
         }
 
         /// <summary>
-        /// This uses Equals on each element, so a null element throws NullReferenceException.
+        /// Grows an existing array into a larger one, without a cast at the caller.
+        /// The new elements at the end hold the default value of the element type.
         /// </summary>
+        /// <typeparam name="T">The type of elements in the array.</typeparam>
+        /// <param name="array">The array to grow.</param>
+        /// <param name="size">The new size of the array, counted in elements.</param>
+        /// <returns>A new array; the supplied one is left untouched.</returns>
+        public static T[] Grow<T>(this T[] array, int size)
+        {
+            return (T[])Grow((Array)array, size);
+        }
+
+        /// <summary>
+        /// Grows an existing array into a larger one and sets each of the new
+        /// elements at the end to the specified value.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the array.</typeparam>
+        /// <param name="array">The array to grow.</param>
+        /// <param name="size">The new size of the array, counted in elements.</param>
+        /// <param name="filler">The value given to the new elements.</param>
+        /// <returns>A new array; the supplied one is left untouched.</returns>
+        public static T[] Grow<T>(this T[] array, int size, T filler)
+        {
+            T[] data = Grow(array, size);
+
+            for (int i = array.Length; i < size; i++)
+            {
+                data[i] = filler;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Determines whether an array contains the specified item. This uses Equals
+        /// on each element that is not null; a null element matches only a null item.
+        /// </summary>
+        /// <param name="array">The array to search.</param>
+        /// <param name="item">The item to look for, which may be null.</param>
+        /// <returns>True if an element matches the item; otherwise false.</returns>
         public static bool HasItem(this Array array, object item)
         {
             lock (array)
             {
                 foreach (var itm in array)
                 {
-                    if (itm.Equals(item))
+                    // Growing an array of a reference type leaves null elements at its end.
+                    bool matches = itm == null ? item == null : itm.Equals(item);
+
+                    if (matches)
                     {
                         return true;
                     }
